Trying out Midnight day calculation in the sleep settings costs the user their numbering choices. Separate sleep numbering and by-time event numbering are switched to end-to-end, and going back to another day calculation leaves them there. While the same settings page is in use, leaving Midnight should bring back what it replaced, without overriding a numbering type the user has since confirmed on that page.

When the new day calculation is Midnight, the present code turns SleepNumberingType from Separate into EndToEnd and EventPreferences.EventNumberingType from SeparateByTime into EndToEnd. The rule itself is sound, because Midnight cannot be combined with separate numbering. The trouble is that the old values are overwritten and nothing records that it happened. There is no branch for a mode other than Midnight, so someone who only wants to see what Midnight looks like loses two preferences, and the event one changes with no notification on this page.

I want to remember the replacement in the view model and undo it on the way out of Midnight. Each replacement starts from exactly one value, so a bool per setting is enough. Storing the previous values as new preferences would survive a restart, but it adds saved state for what is really a matter of backing out of a choice. Leaving the preferences untouched and treating them as EndToEnd under Midnight would be cleaner in theory, but every reader of them would probably have to learn the rule. The memory therefore lasts only as long as this view model, which probably matches one opening of the settings page.

Take DayFirst with Separate and SeparateByTime stored. Picking Midnight gives EndToEnd for both, today and afterwards. Picking DayFirst again leaves both at EndToEnd under the present lines; under the new ones they return to Separate and SeparateByTime, and NumberingTypeString is notified so the label follows. If EndToEnd was stored from the start, neither flag is set, and the round trip ends at EndToEnd as it does now.

The user's own choice has to win. A confirmed selection in the numbering popup clears the sleep flag, even when the confirmed value is the EndToEnd already stored, since confirming it is a deliberate answer. Cancelling that popup leaves the flag alone. I also restore only when the current value is still EndToEnd, which protects an event numbering type changed to something else in the meantime. One gap remains: if event numbering is deliberately confirmed as EndToEnd elsewhere while this view model is alive, I can't tell that from the automatic replacement, and it goes back to SeparateByTime. I accept that for so narrow a case. Both flags are cleared after any move to a mode other than Midnight, so a later switch between DayFirst and NightFirst restores nothing.

Tests should pin down the round trip for both settings, the round trip starting from EndToEnd, and a numbering choice confirmed during Midnight surviving the return. A further case should go from Midnight to NightFirst, set numbering to EndToEnd, then move to DayFirst and expect EndToEnd. The restored event numbering also needs the event list to reload; the day calculation change probably flags that already, but it is worth checking.

@@ -48,6 +48,12 @@
         #endregion
 
         #region Private
+        // Set when picking Midnight replaced a separate numbering type with EndToEnd, so that
+        // leaving Midnight can bring it back. Kept in memory only, for as long as this view model
+        // lives.
+        private bool _restoreSeparateSleepNumbering;
+        private bool _restoreSeparateEventNumbering;
+
         /// <summary>
         /// Lists every SleepDayCalculationEnum value with the current one preselected, awaits the
         /// popup, and applies the choice only when it is confirmed and differs from the stored
@@ -86,19 +92,41 @@
                     // Midnight cannot be combined with Separate numbering, the same rule the
                     // numbering popup applies by hiding that option. So an existing Separate
                     // setting is replaced with EndToEnd, and event numbering set to SeparateByTime
-                    // is likewise replaced with EndToEnd.
+                    // is likewise replaced with EndToEnd. Each replacement is remembered and
+                    // undone when the user leaves Midnight again.
                     if (DayCalculation == SleepDayCalculationEnum.Midnight)
                     {
                         if (SleepNumberingType == SleepNumberingTypeEnum.Separate)
                         {
                             SleepNumberingType = SleepNumberingTypeEnum.EndToEnd;
+                            _restoreSeparateSleepNumbering = true;
                             // Only the sleep numbering label is shown on this page, so the event
                             // numbering change needs no notification here.
                             OnPropertyChanged(nameof(NumberingTypeString));
                         }
 
                         if (EventPreferences.EventNumberingType == EventNumberingTypeEnum.SeparateByTime)
+                        {
                             EventPreferences.EventNumberingType = EventNumberingTypeEnum.EndToEnd;
+                            _restoreSeparateEventNumbering = true;
+                        }
+                    }
+                    else
+                    {
+                        // A value that is no longer EndToEnd was changed since, so it is kept.
+                        if (_restoreSeparateSleepNumbering
+                            && SleepNumberingType == SleepNumberingTypeEnum.EndToEnd)
+                        {
+                            SleepNumberingType = SleepNumberingTypeEnum.Separate;
+                            OnPropertyChanged(nameof(NumberingTypeString));
+                        }
+
+                        if (_restoreSeparateEventNumbering
+                            && EventPreferences.EventNumberingType == EventNumberingTypeEnum.EndToEnd)
+                            EventPreferences.EventNumberingType = EventNumberingTypeEnum.SeparateByTime;
+
+                        _restoreSeparateSleepNumbering = false;
+                        _restoreSeparateEventNumbering = false;
                     }
 
                     // These five properties are all computed from DayCalculation and hold no value
@@ -157,6 +185,9 @@
             {
                 SleepNumberingTypeEnum numerationType = ((ISelectable<SleepNumberingTypeEnum>)result.Result).Id;
 
+                // A confirmed choice is the user's own, so leaving Midnight must not override it.
+                _restoreSeparateSleepNumbering = false;
+
                 if (SleepNumberingType != numerationType)
                 {
                     SleepNumberingType = numerationType;
